A lift on the blisters can begin when the bus is no longer there. If both wheels touch the trigger and leave again within the short delay before the push, the bus is still taken from the player and driven upward, and nothing gives it back until both wheels pass through the trigger once more. A wheel that slips out and returns during a lift can cause the same thing. One stay of the wheels should give at most one lift, a lift abandoned before it begins should never happen, and ordinary lifts should feel as they do now.

The lift has two moments that the present code treats as one. When the second wheel enters, the handler does its set-up at once and then asks App.MgrTool.YieldMethod to run the rest 0.1 later. Only that delayed part sets m_Up, takes control away, freezes rotation and starts the repeating BusUp. Between the two moments nothing in the component records that a lift is pending.

The exit handler is where this hurts. It releases the bus only when m_Up is true and both wheel flags are false. If both wheels leave before the delay has passed, m_Up is still false, so the handler does nothing. The delayed part then runs regardless, because it never asks whether the wheels are still inside.

Take wheels that enter at 0 and are both out at 0.06. Under the present lines the exit at 0.06 finds m_Up false and skips the release. At 0.1 the callback sets m_Up to true, sets LostControl and FreezeRotation, and BusUp begins writing a velocity of (0, 18) every fixed step. Both wheels are already out, so no further exit is due. The bus climbs without control until its wheels happen to enter and leave the trigger again.

With the new lines the same input goes differently. At 0 the state becomes Starting and the attempt number becomes 1. At 0.06 the exit handler sees a state other than Idle with both wheels out and calls EndLift, which puts the state back to Idle and returns early. At 0.1 the callback finds Idle instead of Starting and does nothing. The player never loses control, and no landing sound plays, which is right because there was no lift to land from.

There is a second route to the same fault. The enter condition is just m_Left && m_Right, so it holds again whenever anything enters while both flags are set: a wheel that dropped out and came back, or a collider with neither tag. Each such entry replays the cloud animations and schedules another delayed start on top of the running lift.

Say a lift is running, one wheel slips out and re-enters at 1.00, and both wheels leave at 1.05. Today the exit finds m_Up true, restores control and cancels BusUp. The second callback, due at 1.10, then takes control away again and restarts the push with the trigger empty. With the new condition the entry at 1.00 finds the state at Lifting, so nothing is scheduled, and the release at 1.05 is final.

So I want one value that says where the lift is, and a private enum with Idle, Starting and Lifting does that. It replaces m_Up, whose true value corresponds to Lifting. A second boolean for the pending phase would also work, but two booleans allow a combination that means nothing, and each handler would have to remember to test both. With the enum, entry asks for Idle, the delayed start asks for Starting, and release asks for anything but Idle.

The smallest repair would be for the callback to test m_Left and m_Right before it acts. That covers the first example but leaves stacked starts possible, and it confuses one stay with the next. Suppose the wheels enter at 0, leave at 0.04 and enter again at 0.07. At 0.1 both flags are true, so the first stay's callback would start the second stay's lift after only 0.03.

The state alone has that same weakness, since it is Starting again by 0.07. That is why each start also takes a number. The callback keeps the number it was scheduled with and compares it with m_LiftAttempt when it runs. In this example the first callback holds 1 while the field holds 2, so it is ignored, and the second one begins the lift at 0.17, a full 0.1 after its own entry.

I considered replacing YieldMethod with Invoke, because the file already uses CancelInvoke for BusUp and a pending start could be cancelled by name. The delay would then run on Unity's own invoke clock, and whether YieldMethod keeps the same time under pause or a changed time scale still has to be checked. Leaving the call and its 0.1 in place avoids that question, and the number costs a single integer.

The delayed work moves into StartLift and the release into EndLift, on either side of BusUp, so the three phases read in the order they happen. The statements keep their present order: StartLift records the state, takes control, freezes rotation, sets the bus idle, calls RandomPlayDinoState and then starts the repetition. EndLift clears the constraints, returns control, plays soft_falling_down and cancels BusUp. An ordinary lift, with both wheels in past the delay and then both out, therefore gets the same calls at the same moments.

Some behaviour stays deliberately as it is. A lift is called off only when both wheels are out; if one leaves during the delay and the other remains, the lift still begins, just as it does now. The set-up at entry also remains immediate, so a bus that merely brushes the trigger still has its horizontal speed cleared. Delaying that would change how every ordinary lift begins. The one difference during a running lift is that a returning wheel no longer repeats the set-up.

Nothing outside should need to follow. The component is added by type from the host's track code, and the tests drive its wheels by name and event, while the flag I am replacing is private. The header comment needs a sentence about the delay and the single lift per stay, and the comments at both conditions must stop describing the old rule.

Tests should pin the timing instead of the fields. One should enter both wheels, take both out before 0.1, let time pass, and check that control is never lost and the velocity is never set to 18. Another should drop and return one wheel during a lift, leave shortly afterwards, and check that control stays with the player. A third should leave and re-enter inside the first delay and expect one lift, timed from the later entry. The plain enter, wait and exit case should still show control lost, the push, and control returned.

@@ -1,8 +1,9 @@
 /*
  * Lifts the bus while both of its wheels are inside _Trigger. The bus is levelled, stripped of
  * horizontal speed and player control, and pushed upward every physics step until both wheels have
- * left, when control returns. A separate pair of visibility handlers fades a looping bubble sound
- * in or out.
+ * left, when control returns. The push begins a moment after the second wheel enters; if both
+ * wheels are out again by then, it never begins. One stay of the wheels gives at most one lift.
+ * A separate pair of visibility handlers fades a looping bubble sound in or out.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
 	private Bus m_Bus;
 	private bool m_Left;
 	private bool m_Right;
-	private bool m_Up;
+	// Idle: no lift. Starting: both wheels have entered and the delayed start is pending.
+	// Lifting: the bus is out of the player's control and BusUp is repeating.
+	private enum LiftState
+	{
+		Idle,
+		Starting,
+		Lifting
+	}
+	private LiftState m_LiftState = LiftState.Idle;
+	// Numbers the starts, so that a delayed start can tell whether it is still the latest one.
+	private int m_LiftAttempt;
 	private float m_UpSpeed = 18;
 	private float m_Volume = 0.2f;
 
@@ -31,9 +42,13 @@
 			}
 			
 			// Fires on whichever wheel enters second. m_Left and m_Right are cleared by the exit
-			// handler, not here.
-			if(m_Left && m_Right)
+			// handler, not here, so both stay true while other colliders enter. Only an idle lift
+			// may start; otherwise a wheel that slips out and returns would start a second one.
+			if(m_LiftState == LiftState.Idle && m_Left && m_Right)
 			{
+				m_LiftState = LiftState.Starting;
+				m_LiftAttempt++;
+				
 				for (int i = 0; i < _CloudAnis.Length; i++) {
 					_CloudAnis[i].Play("Idle");
 				}
@@ -49,14 +64,14 @@
 				
 				m_Bus.GetComponent<Rigidbody2D>().velocity = new Vector2(0 , m_Bus.GetComponent<Rigidbody2D>().velocity.y);
 				
+				int attempt = m_LiftAttempt;
 				App.MgrTool.YieldMethod(0.1f , () => {
-					m_Up = true ;
-					m_Bus._ControlState = Bus.ControlState.LostControl;
-					m_Bus.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-					m_Bus._BusState = Bus.BusState.Idle;
-					m_Bus.RandomPlayDinoState(false);
-					// BusUp then sets the upward velocity to m_UpSpeed once per fixed step.
-					InvokeRepeating("BusUp" , 0 , Time.fixedDeltaTime);			
+					// The wheels may have left during the delay, and may even have come back and
+					// started a newer attempt. Either way this start is out of date.
+					if(m_LiftState == LiftState.Starting && attempt == m_LiftAttempt)
+					{
+						StartLift();
+					}
 				});
 				
 			}
@@ -72,16 +87,10 @@
 				m_Right = false;
 			}
 			
-			// m_Up makes the release run only after a lift has started, and only once both wheels
-			// are out.
-			if(m_Up && !m_Left && !m_Right)
+			// Ends a pending or running lift, but only once both wheels are out.
+			if(m_LiftState != LiftState.Idle && !m_Left && !m_Right)
 			{
-				m_Bus.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None ;
-				(App.MgrScene as Mgr_Exp)._Bus._ControlState = Bus.ControlState.PlayerControl ;
-				m_Up = false;
-				App.MgrAudio.Play("soft_falling_down" , false ,1, 1);
-				
-				CancelInvoke("BusUp");
+				EndLift();
 			}
 		};
 		
@@ -98,9 +107,40 @@
 			CancelInvoke("SubtractAudio");
 		};
 	}
+	// Takes the bus from the player and begins the push.
+	void StartLift()
+	{
+		m_LiftState = LiftState.Lifting;
+		m_Bus._ControlState = Bus.ControlState.LostControl;
+		m_Bus.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+		m_Bus._BusState = Bus.BusState.Idle;
+		m_Bus.RandomPlayDinoState(false);
+		// BusUp then sets the upward velocity to m_UpSpeed once per fixed step.
+		InvokeRepeating("BusUp" , 0 , Time.fixedDeltaTime);
+	}
+	
 	void BusUp()
 	{
 		m_Bus.GetComponent<Rigidbody2D>().velocity = new Vector2(0 , m_UpSpeed);
+	}
+	
+	// Calls off a lift that is still starting, or gives the bus back after one that ran.
+	void EndLift()
+	{
+		bool wasLifting = m_LiftState == LiftState.Lifting;
+		m_LiftState = LiftState.Idle;
+		
+		// A lift that never began has taken nothing from the player, so there is nothing to undo.
+		if(!wasLifting)
+		{
+			return;
+		}
+		
+		m_Bus.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None ;
+		(App.MgrScene as Mgr_Exp)._Bus._ControlState = Bus.ControlState.PlayerControl ;
+		App.MgrAudio.Play("soft_falling_down" , false ,1, 1);
+		
+		CancelInvoke("BusUp");
 	}
 	
 	void AddAudio()
